The drag launcher keeps listening to drag input for the whole time it is enabled, so the car can be grabbed and dragged while it is already tweening to the launch point or running up the ramp. A second launch can also be started while the first is still on the ramp. A release after a tiny, accidental pull fires a feeble launch instead of giving the player another try. Disabling the launcher mid-launch leaves tweens running and the piston on the car.

Input should be ignored once a launch is under way. Only one launch should run per enable. A pull that is too short should spring the car back to the start, where it can be dragged again. Disabling the launcher should leave nothing behind.

Right now the launcher has no idea where it is in the launch. OnEnable subscribes OnDrag, OnBeginDrag and OnEndDrag, and only OnDisable removes them. In between, every drag event goes straight to the car. OnDrag calls SetPositionX on the car transform with the clamped pointer x. If the player touches the screen while the launch tween or the ramp chain is moving the car, the drag and the tween fight over the car's x. A fresh release then calls Launch again.

The only guard in Launch is the "no double booking" check. It returns only while _launchTween is in the Running state. Once that tween completes, FinishLaunch starts a GoTweenChain. That chain is held in a local variable and nothing tracks it. During the whole ramp run, the guard lets a new Launch through. The same hole is open to direct calls: the car controller calls Launch with a random distance of 8 to 17, and that call would be accepted there too.

The release rule in OnEndDrag is "if dist > 0f, launch". With the 6-unit drag range used in the comment in Launch, a pull of 0.4 units gives a percent of about 0.067. That value goes through _launchForce and produces a launch, however weak the curve makes it. That is almost always a slip of the finger, not a real attempt. The player loses the round instead of being able to pull again.

OnDisable only unsubscribes. If the launcher is disabled while _launchTween runs, the tween keeps going, and its completion handler calls FinishLaunch on a disabled component. If it is disabled before FinishLaunch, the piston is still parented under the tail fixture. The next OnEnable then stores that fixture in _originalPistonParent, so the piston can never find its way home. If it is disabled during the ramp chain, the chain's handler is the only thing that turns _rampRotation back on.

All of this comes from one missing piece: an explicit launch lifecycle. I want a small private enum, LaunchPhase, with Ready, Dragging, Returning, Launching, OnRamp and Launched, plus a _phase field. Each entry point checks and advances it. I prefer this to adding more tween-state checks, the way the existing guard does. Tween states can't tell "not started yet" from "finished long ago", and they say nothing about whether the player is currently dragging. Those are exactly the distinctions I need here.

Here is how the phases move. OnEnable sets Ready before it invokes _onCarOnLaunchPosition. That ordering matters, because the car controller listens to that event and may call Launch right away. OnBeginDrag moves from Ready to Dragging. If the car is in the middle of springing back, it first kills the return tween and drops to Ready, so the player can catch the car again. In any other phase it returns without touching the audio source or using the event. OnDrag does nothing unless the phase is Dragging, and OnEndDrag does the same. So a stray release during flight neither launches nor stops a sound it never started.

The snap-back rule needs a threshold. I add a serialized _minLaunchPercent, a share of _maxDragDistance, defaulting to 0.1 under a "Snap back" header. Next to it go _returnDuration and _returnEase, with defaults of 0.25 and QuadOut. On release there are three outcomes. If dist is greater than zero and dist / _maxDragDistance reaches the minimum, the car launches as before. If dist is greater than zero but falls short, ReturnToStart tweens the car back to _startPos. If dist is zero, the phase just returns to Ready. I keep the dist > 0f test explicit: with the threshold set to 0, a zero pull would otherwise satisfy 0 >= 0 and fire a launch, which the current code never does.

ReturnToStart uses positionTo on the car, the same way the launch tween does. It sets Returning, and its completion handler clears _returnTween and sets Ready. During a drag the car only changes x, and OnEnable placed it at _startPos, so tweening back to _startPos restores y and z unchanged. A non-positive duration just snaps the position and goes straight to Ready, so no zero-length tween is created.

Launch keeps StopDragSfx at the top. Its guard now refuses in Launching, OnRamp and Launched. That one check covers the double booking the old tween-state test was meant to catch, plus the ramp run it missed. Refusing in Launched means one launch per enable. That is a change a caller can notice: after the ramp chain finishes, another Launch call is ignored until the launcher is disabled and enabled again. OnEnable is what resets the car to the start, so a launch without that reset would send the car from the end of the ramp back to the launch point anyway. Launch still accepts Dragging, for a direct call that lands while the player holds the car, and Returning, where it kills the return tween first. Then it sets Launching. The car controller's Launch call made after OnCarReady arrives in Ready and behaves exactly as today, including distances beyond the drag range.

In FinishLaunch, the chain moves into a _rampChain field. The phase becomes OnRamp right when the chain is built. That happens after _rampRotation was disabled, in the same synchronous call, so OnRamp reliably means "rotation is off because of us". The completion handler clears _rampChain and sets Launched before it invokes _onLaunch. That way a listener that disables the launcher in response finds the chain already gone and the phase final. The handler still re-enables rotation afterwards, as today.

OnDisable becomes the cleanup point. It unsubscribes, stops the drag sound and kills the return tween. It destroys _launchTween if it is still running, using GoKit's destroy, which also means its completion handler never calls FinishLaunch. It destroys _rampChain if one is held, and I expect that stops the two appended tweens with it, though GoKit's collection behaviour still has to be checked. Because those handlers never run, OnDisable undoes what they would have undone. If the phase was OnRamp, it turns _rampRotation back on. If the piston's parent is not _originalPistonParent, it re-parents the piston with world position kept, like FinishLaunch does. Finally it resets to Ready.

Two examples, with a 6-unit range and the default minimum. A release after 0.4 units launches today with the force the curve gives at about 0.067. With the change it springs back to the start over 0.25 seconds, and the player can drag again. A release after 3 units has percent 0.5 in both versions and launches the same way. The threshold boundary is 0.6 units. Separately, a touch during the ramp run today can drag the car and start a second launch. With the change it is ignored entirely.

A test should pin down several things. A pull just under and just over 0.6 units on a 6-unit range gives snap-back and launch respectively. Begin, drag and end events during Launching, OnRamp and Launched leave the car's position and the tweens untouched. Launch called twice only tweens once. Grabbing during Returning cancels the return and starts a drag. Disabling mid-launch and re-enabling puts the piston back on the tail fixture with the original parent remembered correctly, and leaves ramp rotation enabled. The file's header comment changes too, so it describes the phases and the fuller OnDisable.

@@ -1,8 +1,12 @@
 /*
  * Runs the pull-back-and-release launch: the player drags the car backwards along x, and releasing
- * it fires the car forward onto a ramp. OnEnable puts the car at the start point, moves the piston
- * under the car's tail fixture and subscribes to the input handler's drag events; OnDisable
- * removes those subscriptions. Launch turns the drag distance into a force through curves and
+ * it fires the car forward onto a ramp. A release short of the minimum pull springs the car back to
+ * the start instead of firing a feeble launch. The launcher moves through phases (ready, dragging,
+ * returning, launching, on the ramp, launched) and input is honoured only while ready or dragging,
+ * so the car cannot be grabbed mid-flight and only one launch runs per enable. OnEnable puts the car
+ * at the start point, moves the piston under the car's tail fixture and subscribes to the input
+ * handler's drag events; OnDisable removes those subscriptions, stops any running tweens and puts
+ * the piston and ramp rotation back. Launch turns the drag distance into a force through curves and
  * tweens the car to the launch point. FinishLaunch then adds the ramp-angle bonus, chains two
  * tweens over the mini ramp and the ramp, and raises the launch event. Update drives the drag
  * sound's volume from the car's speed.
@@ -67,6 +71,14 @@
 	private float _launchDuration = 0.5f;
     [SerializeField]
 	private GoEaseType _launchEase = GoEaseType.QuadIn;
+    // Share of the maximum pull a release must reach to launch; shorter pulls return the car to
+    // the start.
+    [SerializeField, Header("Snap back"), Range(0f, 1f)]
+	private float _minLaunchPercent = 0.1f;
+    [SerializeField]
+	private float _returnDuration = 0.25f;
+    [SerializeField]
+	private GoEaseType _returnEase = GoEaseType.QuadOut;
     [SerializeField]
 	private UnityEvent _onLaunching = null;
 
@@ -85,6 +97,19 @@
 
 	private Transform _originalPistonParent = null;
     private Transform _modelFixtureTransform = null;
+
+    private enum LaunchPhase {
+        Ready,
+        Dragging,
+        Returning,
+        Launching,
+        OnRamp,
+        Launched
+    }
+
+    private LaunchPhase _phase = LaunchPhase.Ready;
+    private GoTween _returnTween = null;
+    private GoTweenChain _rampChain = null;
 
     private void OnEnable() {
 		_carAcceleration = _gameState.CurrentCar.Get(Performance.Acceleration).Current;
@@ -107,6 +132,8 @@
 
 		_modelFixtureTransform = _carTransform.Find("ModelFixture");
 
+		// Set before the event: its listeners may launch right away.
+		_phase = LaunchPhase.Ready;
 		_onCarOnLaunchPosition.Invoke();
     }
 
@@ -114,6 +141,37 @@
 		_fullscreenInputHandler.Drag -= OnDrag;
 		_fullscreenInputHandler.BeginDrag -= OnBeginDrag;
 		_fullscreenInputHandler.EndDrag -= OnEndDrag;
+
+        StopDragSfx();
+        KillReturnTween();
+
+        // Tweens stopped here never reach their completion handlers, so undo what those handlers
+        // would have undone.
+        if (_launchTween != null && _launchTween.state == GoTweenState.Running)
+        {
+            _launchTween.destroy();
+        }
+        _launchTween = null;
+
+        if (_rampChain != null)
+        {
+            _rampChain.destroy();
+            _rampChain = null;
+        }
+
+        if (_phase == LaunchPhase.OnRamp)
+        {
+            _rampRotation.enabled = true;
+        }
+
+        // Before FinishLaunch the piston still rides on the tail fixture; left there, the next
+        // OnEnable would take the fixture for the piston's original parent.
+        if (_pistonTransform.parent != _originalPistonParent)
+        {
+            _pistonTransform.SetParent(_originalPistonParent, true);
+        }
+
+        _phase = LaunchPhase.Ready;
     }
 
     private Vector3 _lastPos;
@@ -134,6 +192,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A car springing back can be caught again; once launched it cannot be grabbed at all.
+        if (_phase == LaunchPhase.Returning)
+        {
+            KillReturnTween();
+            _phase = LaunchPhase.Ready;
+        }
+        if (_phase != LaunchPhase.Ready)
+        {
+            return;
+        }
+        _phase = LaunchPhase.Dragging;
+
 		_startDragPos = eventData.pointerCurrentRaycast.worldPosition;
 		// Camera-space depth of the grab point, reused by OnDrag so later pointer positions are
 		// projected onto the same plane.
@@ -147,6 +217,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (_phase != LaunchPhase.Dragging)
+        {
+            return;
+        }
 		Vector3 curDragPos = _camera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _zDist));
 		// The car can move only between the drag limit and the start, never ahead of the start.
 		curDragPos.x = Mathf.Clamp(curDragPos.x, _draglimitPositionTransform.position.x, _startPos.x);
@@ -158,10 +232,21 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (_phase != LaunchPhase.Dragging)
+        {
+            return;
+        }
+
 		float dist = Mathf.Abs(_carTransform.position.x - _startPos.x);
-		// Releasing without pulling back launches nothing.
-		if (dist > 0f) {
+		// Releasing without pulling back launches nothing, and a pull shorter than the minimum
+		// share of the drag range springs the car back to the start so it can be dragged again.
+		// Example: with a 6-unit range and a 0.1 minimum, 0.6 units is the shortest pull that fires.
+		if (dist > 0f && dist / _maxDragDistance >= _minLaunchPercent) {
 			Launch(dist);
+		} else if (dist > 0f) {
+			ReturnToStart();
+		} else {
+			_phase = LaunchPhase.Ready;
 		}
 		
         eventData.Use();
@@ -172,11 +257,14 @@
     {
         StopDragSfx();
 
-        // no double booking.
-        if (_launchTween != null && _launchTween.state == GoTweenState.Running)
-        {
-            return;
-        }
+        // No double booking: one launch per enable, and never while the car is already on its way.
+        if (_phase == LaunchPhase.Launching || _phase == LaunchPhase.OnRamp || _phase == LaunchPhase.Launched)
+        {
+            return;
+        }
+        // A direct call may arrive while the car springs back; the launch takes over from there.
+        KillReturnTween();
+        _phase = LaunchPhase.Launching;
 
         // Example: pulling 3 units back with a 6-unit limit gives 0.5, which the force curve maps
         // to the base launch value.
@@ -199,6 +287,35 @@
         _onLaunching.Invoke();
 
         AudioSource.PlayClipAtPoint(_launchSfx, Vector3.zero);
+    }
+
+    void ReturnToStart()
+    {
+        KillReturnTween();
+        if (_returnDuration <= 0f)
+        {
+            _carTransform.position = _startPos;
+            _phase = LaunchPhase.Ready;
+            return;
+        }
+
+        _phase = LaunchPhase.Returning;
+        _returnTween = _carTransform.positionTo(_returnDuration, _startPos);
+        _returnTween.easeType = _returnEase;
+        _returnTween.setOnCompleteHandler((t) =>
+        {
+            _returnTween = null;
+            _phase = LaunchPhase.Ready;
+        });
+    }
+
+    void KillReturnTween()
+    {
+        if (_returnTween != null)
+        {
+            _returnTween.destroy();
+            _returnTween = null;
+        }
     }
 
     void StopDragSfx()
@@ -240,11 +357,15 @@
         GoTween rampTween = _carTransform.positionTo(_rampLength / launchForce, targetPosition);
         rampTween.easeType = GoEaseType.Linear;
 
-        GoTweenChain chain = new GoTweenChain().append(miniJumpTween).append(rampTween);
-        chain.autoRemoveOnComplete = true;
-        chain.play();
-        chain.setOnCompleteHandler((t) =>
-        {
+        _rampChain = new GoTweenChain().append(miniJumpTween).append(rampTween);
+        _rampChain.autoRemoveOnComplete = true;
+        // Ramp rotation is off from here until the chain completes or OnDisable turns it back on.
+        _phase = LaunchPhase.OnRamp;
+        _rampChain.play();
+        _rampChain.setOnCompleteHandler((t) =>
+        {
+            _rampChain = null;
+            _phase = LaunchPhase.Launched;
             // Reports the final force, the ramp's angle and whether the launch was perfect.
             _onLaunch.Invoke(launchForce, _rampTransform.localEulerAngles.z, isPerfect);
 			_rampRotation.enabled = true;
